Expense list rows carry raw values that a grid column cannot show well as they stand. Status and generation type appear as enum member names, the accounting month as a full date, and the parent site and site, or the real name and login name of the person who added the record, need two columns or code in each form. The row should offer ready-to-show, read-only text for each of these, so every list reads the same. Existing values keep their names, types and content. A grid that generates its own columns will gain the new texts.

The class describes itself as a flat row for the expense list, with each ID paired with a display name so that no separate lookup is needed. That promise holds for sites and types, but it stops short for several other values. The comment on Status admits as much: Status and ByType are enums, and a grid shows their member names unless it does its own mapping. So the work of turning a row into something readable is left to whoever binds it.

ByMonth has the same problem in another form. It is documented as a value that is generally by month, yet it is a plain DateTime. A column bound to it shows a day, and perhaps a time, that mean nothing for a month. Every grid then needs its own format setting, and two lists can easily end up with different ones.

The third group is values that belong together but sit in separate properties. A site is easier to recognise with its parent in front of it, and the person who added the record has both a real name and a user name. One bound column can take only one property, so combining them today means formatting code in the form or two columns where one would do.

I want the row to own these texts, because that is the job it already claims. The alternative is a formatting handler on each grid, which repeats the same rules wherever the list appears and hides them in user interface code. Another option is to change the type of Status, ByType or ByMonth to string, but code that filters, compares or saves those values would probably break. Read-only properties beside the existing ones avoid both: the raw value stays for logic, and the text is there for display.

For the enums I read the Description attribute of the member and fall back to the member name. I prefer this to a switch over the members, since a switch in the row would have to be kept in step with enums that live in another namespace. Whether StatusEnum and CreateTypes already carry descriptions still has to be checked. If they do not, StatusText and ByTypeText give the member name, which is what a grid shows now, and they improve as soon as descriptions are put on the members. One private helper, GetEnumText, serves both properties, so they cannot drift apart.

The helper also has to survive a number that matches no member, which can happen with an old or damaged record. Calling ToString on such a value gives the number as text, for example 99, and no field has that name, so the lookup returns null. In that case I return the text as it is. An empty description is treated like a missing one, because a blank cell would hide the fact that there is a value at all.

For the month I use the pattern yyyy-MM with the invariant culture. Take a row whose ByMonth is 1 March 2015. Under the present code the only thing to bind is the DateTime itself, so without a format the cell shows the full date in the style of the machine. With ByMonthText the cell shows 2015-03 everywhere. The invariant culture matters because a culture with a different calendar would otherwise print a different year. The pattern also sorts correctly as plain text within four-digit years. A row whose month was never set holds DateTime.MinValue, and I return an empty string for it, since 0001-01 would look like real data.

For the site, ExpenditureSitePath joins the two names with a slash. With a parent called North and a site called Station 4, the row today offers two separate strings, and the new property gives North / Station 4. If the parent name is null or empty, which is likely for a top-level site, the result is just Station 4 with no stray separator in front. If only the parent name is present, the parent name comes back alone. If both are null, the result is null, which a grid shows as an empty cell.

For the person, AddUserName returns RealName when it has content and UserName otherwise. A row with an empty RealName and a UserName of clerk01 would leave a cell bound to RealName blank today, while the new property shows clerk01. I do not show both names together, because the column answers a single question, who added this, and the login name is only useful when nothing better is known.

All of these are computed on each read and hold no state. If a form changes Status on a loaded row, StatusText follows at the next read and nothing has to be refreshed by hand. The price is a small reflection lookup whenever an enum text is read. For the number of cells a grid paints that is probably negligible, so I would not add a cache to a simple row class without evidence that it is needed.

There are two consequences to state openly. A grid that generates its columns from the row type will pick up the five new properties as extra columns. I considered marking them as not browsable, but Windows Forms binding leaves such properties out, so a column could no longer bind to them and the whole purpose would be lost. Lists with generated columns therefore need to be checked. The other consequence is that these properties mean nothing to a database, so sorting or filtering by them inside a query that is translated to SQL will probably fail. I say that in the class summary, and I reword the comment on Status so that it points at the new texts.

Tests should pin down the rules at their edges: a site with both names, with only one and with neither; a set month, an unset month, and a set month under a culture with another calendar; a real name that is present, empty and null. For the enum texts, a test should walk every member of StatusEnum and CreateTypes and check that the text is never empty, and cast one undefined number to confirm that it comes back as that number and does not throw. Setting Status twice on the same row and reading StatusText after each change covers the absence of stored state.

@@ -1,11 +1,16 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using TaldaNia.LeasedLine.Ent;
 
 namespace TaldaNia.LeasedLine.WinForm.Finance.ExpenditureManagement
 {
     /// <summary>
     /// Flat row for the expense list. Each site, type and accounting-site ID is paired with its
-    /// display name, so a row shows names without a separate lookup.
+    /// display name, so a row shows names without a separate lookup. The read-only properties are
+    /// display text built from the other values on each read. Use them on loaded rows only, not
+    /// inside a database query.
     /// </summary>
     public class ExpenditureManagementListModel
     {
@@ -21,6 +26,21 @@
         /// 站点ID
         /// </summary>
         public Guid ExpenditureSiteID { get; set; }
+        /// <summary>
+        /// Parent site and site in one text, such as "parent / site". If one of the names is
+        /// missing, the other stands alone.
+        /// </summary>
+        public string ExpenditureSitePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ParentExpenditureSiteName))
+                    return ExpenditureSiteName;
+                if (string.IsNullOrEmpty(ExpenditureSiteName))
+                    return ParentExpenditureSiteName;
+                return ParentExpenditureSiteName + " / " + ExpenditureSiteName;
+            }
+        }
         /// <summary>
         /// 支出明细
         /// </summary>
@@ -54,19 +74,45 @@
         /// </summary>
         public DateTime ByMonth { get; set; }
         /// <summary>
+        /// ByMonth as year and month only, such as "2015-03"; empty while no month is set.
+        /// </summary>
+        public string ByMonthText
+        {
+            get
+            {
+                return ByMonth == DateTime.MinValue
+                    ? string.Empty
+                    : ByMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// 核算站点
         /// </summary>
         public System.Guid AccountingSiteID { get; set; }
 
         /// <summary>
-        /// Status and ByType are enums, so a grid shows their member names unless it maps them to
-        /// display text.
+        /// Status and ByType are enums, so a grid bound to them shows their member names. Bind to
+        /// StatusText and ByTypeText for display text.
         /// </summary>
         public StatusEnum Status { get; set; }
+        /// <summary>
+        /// Display text of Status.
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetEnumText(Status); }
+        }
         /// <summary>
         /// 生成类型
         /// </summary>
         public CreateTypes ByType { get; set; }
+        /// <summary>
+        /// Display text of ByType.
+        /// </summary>
+        public string ByTypeText
+        {
+            get { return GetEnumText(ByType); }
+        }
 
         /// <summary>
         /// 备注
@@ -102,6 +148,13 @@
         /// </summary>
         public string RealName { get; set; }
         /// <summary>
+        /// Who added the record: RealName, or UserName if there is no real name.
+        /// </summary>
+        public string AddUserName
+        {
+            get { return string.IsNullOrEmpty(RealName) ? UserName : RealName; }
+        }
+        /// <summary>
         /// 站点名称
         /// </summary>
         public string ExpenditureSiteName { get; set; }
@@ -109,5 +162,22 @@
         /// 核算站点名称
         /// </summary>
         public string AccountingSiteName { get; set; }
+
+        /// <summary>
+        /// Text of an enum value: its Description attribute, or the member name if it has none. A
+        /// number that matches no member comes back as that number.
+        /// </summary>
+        private static string GetEnumText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null || string.IsNullOrEmpty(attribute.Description)
+                ? name
+                : attribute.Description;
+        }
     }
 }
